The message reporter keeps every message it is given. Each call to ReportMessage, and each Prism log entry that qualifies for the ribbon, adds to Messages, and only an explicit removal or a full clear ever shrinks it. In a long session that produces many errors, the ribbon's backing collection grows without bound and the user has to wade through stale entries. I want to be able to optionally cap how many messages are held at once, with the oldest dropped first. Existing construction without the cap must behave exactly as today, and the log file must still receive every line.

Today there are two routes into the Messages collection. ReportMessage calls _messages.Add(message) unconditionally, whatever LogLevel says. Log adds a new SimpleMessage only when the entry was written to the file and its mapped level is UserError or SystemError. Nothing else in these paths ever removes anything. RemoveMessage and ClearMessages are the only ways the collection shrinks, and both depend on someone acting on it. So the collection is a pure accumulator. Because it is the ObservableCollection that drives the ribbon, every message ever reported stays bound to the UI for the life of the service.

I want an optional upper bound that lives in the service itself. The service owns the collection, and both add paths run through it. A natural place for the setting is the constructor, next to logLevel, which already configures how this instance behaves.

I will add a trailing optional parameter, maxMessages, defaulting to zero, and zero will mean no limit. That keeps the existing construction, new MessageReporterService(LogPath), compiling and behaving exactly as it does now. That call passes neither optional argument, so it gets the default LogLevel and no cap. I will expose the value as a read-only MaxMessages property, in the same style as LogLevel with a private setter, so the ribbon or diagnostics can see what the limit is.

I also considered capping only in ReportMessage, since that is the busier path. But Log also feeds Messages, and an uncapped second path would make the limit meaningless. I also rejected trimming inside DisplayMessageRibbon, because that method is static and only deals with region navigation. Instead I will route both adds through one private instance helper, AddMessage. While a limit is set and the collection already holds MaxMessages or more, it removes the item at index 0, and then it appends the new message. The two call sites become AddMessage(message) and AddMessage(new SimpleMessage(GetErrorLevel(category, priority), message)). Their surrounding checks stay the same: the LogLevel test in ReportMessage only governs the file write, and the nested ShouldWriteMessageToLog / ShouldReportLogMessage guard in Log still decides whether anything is added. The comments near those calls still read true.

The helper uses a while loop rather than a single if on purpose. Messages is exposed publicly as the live ObservableCollection, so other code may have added to it directly and pushed it past the limit. The loop trims back to one below the limit before the append, so the count after any add through the service never exceeds MaxMessages. Eviction uses RemoveAt directly rather than RemoveMessage. RemoveMessage would call HideMessageRibbon when the count hits zero, and that can only happen for a limit of one with one or more stored messages. In that case the new message is appended straight afterwards and DisplayMessageRibbon is requested right after the add. Going through RemoveMessage there would make the ribbon hide and then immediately reshow, for nothing. Listeners on the collection will see a Remove notification followed by an Add, which ObservableCollection handles normally.

A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for maxMessages below zero. The check happens before the log file is opened with append: false. A bad argument therefore does not truncate an existing log and leave a header line for an instance that never existed. That ordering is deliberate and worth a test.

Here are two concrete cases. First, take a reporter built with maxMessages 3 and the default LogLevel, holding three UserError messages A, B and C, and then report D. Under the present lines Messages ends as A, B, C, D with count 4. Under the new lines A is removed at index 0 first, and Messages ends as B, C, D with count 3. In both cases D is written to the file, because UserError shares a bit with the default LogLevel, and A's earlier line stays in the file. Eviction only touches the in-memory collection. Second, take the same reporter receiving Log("x", Category.Exception, Priority.High). GetErrorLevel maps that to SystemError. It is written to the file and passes ShouldReportLogMessage, so it joins Messages through the same helper and pushes out the oldest entry. A Log call with Category.Warn and Priority.Low maps to Warning. With the default LogLevel it is neither written nor added, exactly as now, and it evicts nothing.

The header comment at the top of the file describes how the Messages collection drives the ribbon. I will extend it with a sentence about the optional cap so the description stays complete. The constructor's XML documentation gets a param entry for maxMessages that explains zero and the oldest-first discard. The new property and the helper get summaries in the file's existing style. Nothing about the log line format, GetErrorLevel, or the region navigation changes.

A test should construct the service with maxMessages 2 against a temporary path and report three messages. It should then assert that Messages holds exactly the last two, in order, and that the file holds the header plus three message lines. A second test should pin that maxMessages 0 keeps every message. A third should check that a negative value throws and leaves a pre-existing file untouched. A fourth should mix the Log and ReportMessage paths under a limit, to show they share one bound. One more case worth covering is a collection pushed past the limit by a direct add to Messages: the next ReportMessage should bring it back to exactly MaxMessages.

@@ -6,7 +6,8 @@
  * mask tested against that level to decide what reaches the file, and each write opens its own
  * StreamWriter. The Messages collection drives the message ribbon, which is shown through the
  * Prism region manager in the MessageReporter region when messages arrive and hidden when the
- * collection empties.
+ * collection empties. An optional limit, MaxMessages, caps how many messages the collection holds,
+ * discarding the oldest first; it never affects what is written to the log file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,14 +46,31 @@
         public ErrorLevel LogLevel { get; private set; }
 
         /// <summary>
+        /// Gets the maximum number of messages kept in <see cref="Messages"/>.  Zero means no limit.
+        /// </summary>
+        /// <value>
+        /// The message limit.
+        /// </value>
+        public int MaxMessages { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageReporterService"/> class.
         /// </summary>
         /// <param name="logPath">The log path.</param>
         /// <param name="logLevel">The levels of the messages that are written to the log file.</param>
-        public MessageReporterService(string logPath, ErrorLevel logLevel = ErrorLevel.SystemError | ErrorLevel.UserError)
-        {
+        /// <param name="maxMessages">The most messages kept in <see cref="Messages"/> at once; the oldest are discarded
+        /// when a new message would exceed it. Zero, the default, keeps every message.</param>
+        public MessageReporterService(string logPath, ErrorLevel logLevel = ErrorLevel.SystemError | ErrorLevel.UserError, int maxMessages = 0)
+        {
+            // Checked before the log file is truncated, so a bad argument leaves any existing log alone.
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The message limit cannot be negative.");
+            }
+
             _logPath = logPath;
             LogLevel = logLevel;
+            MaxMessages = maxMessages;
             _messages = new ObservableCollection<IMessage>();
 
             // append: false truncates any existing log, so each new instance starts a fresh file
@@ -100,7 +118,7 @@
                 }
             }
 
-            _messages.Add(message);
+            AddMessage(message);
             // Display the message ribbon if we can
             DisplayMessageRibbon();
         }
@@ -169,7 +187,7 @@
                 // it was also written to the file and its level is UserError or SystemError.
                 if (ShouldReportLogMessage(category, priority))
                 {
-                    _messages.Add(new SimpleMessage(GetErrorLevel(category, priority), message));
+                    AddMessage(new SimpleMessage(GetErrorLevel(category, priority), message));
                     // Display the message ribbon if we can
                     DisplayMessageRibbon();
                 }
@@ -197,6 +215,25 @@
         public static void HideMessages()
         {
             HideMessageRibbon();
+        }
+
+        /// <summary>
+        /// Adds a message to the collection, first discarding the oldest messages while MaxMessages is
+        /// set and the collection already holds that many. Evicted messages are removed directly rather
+        /// than through RemoveMessage, so the ribbon is not hidden between the removal and the add.
+        /// </summary>
+        private void AddMessage(IMessage message)
+        {
+            if (MaxMessages > 0)
+            {
+                // A loop rather than a single removal, since Messages is public and may have been
+                // filled past the limit by other code.
+                while (_messages.Count >= MaxMessages)
+                {
+                    _messages.RemoveAt(0);
+                }
+            }
+            _messages.Add(message);
         }
 
         /// <summary>
